A dhcpRtBDToRelayP record loaded from XML without a tDn attribute, or with an empty one, ends up with no naming value, although its rn or dn already carries the target in brackets. TDn is then blank and MakeRn gives "rtfvBDToRelayP-[]", which names nothing. After loading, such a record should know its target whenever rn or dn spells it out, whatever order the attributes come in. TDn, MakeRn and the XML written back should all show it. A tDn that was supplied must win, and names of any other shape must leave it as it was.

The naming value of this record is tDn. MakeRn formats it into "rtfvBDToRelayP-[{0}]", and the comment on the field says it has just two sources: the three-argument constructor and the tDn attribute. If an object is built without a tDn and the XML does not bring one, the field stays null. MakeRn does not complain about that, because string.Format turns null into nothing and the result is a well-formed but meaningless name.

The information is often not really missing. The rn of such a record is exactly what MakeRn produces, and the dn ends in that same segment, so the target sits between the brackets of either one. XML that identifies a record by its dn alone is probably a realistic input, since the dn is enough to locate an object. I want loading to read the value back out of the name in that case.

Take an element with dn "uni/relayp-x/rtfvBDToRelayP-[uni/tn-a/BD-b]" and no rn or tDn. At present TDn is null afterwards and MakeRn returns "rtfvBDToRelayP-[]". With the new step, rn yields nothing, dn yields "uni/tn-a/BD-b", TDn holds that, and MakeRn returns "rtfvBDToRelayP-[uni/tn-a/BD-b]", which agrees with the end of the dn. If the element also carries tDn "uni/tn-a/BD-c", TDn is "uni/tn-a/BD-c" before and after, because the fallback only looks at a null or empty field.

The place for this is after the attributes have been read and before child loading begins. Doing it while handling an individual attribute would tie the result to document order: a dn seen before tDn would fill the field too early, and a missing tDn would never trigger anything. It also has to come before the early return for self-closing elements, since a record with no children is probably the most common form. I considered computing the fallback inside the TDn getter or MakeRn instead, but then the field and what gets written out could disagree, and every reader of the field would need the same rule.

I treat an empty tDn like an absent one. An empty value is no more useful as a name, and a record that was written out without a target can come back with an empty attribute. When neither name helps, the field keeps precisely what it had, so null stays null and an empty string stays empty. I ask rn first because it is the direct counterpart of MakeRn, and go to dn only when rn gives nothing.

Reading the brackets needs some care. A target is itself a distinguished name and may contain brackets, so cutting at the first closing bracket would truncate it. For "rtfvBDToRelayP-[uni/a-[b]/c]" the answer must be "uni/a-[b]/c". The opposite mistake is finding this segment inside another name's brackets: "uni/x-[uni/rtfvBDToRelayP-[a]]" ends in an x segment, so it must give nothing. A pattern that counts open brackets and is anchored at the end of the name handles both, which a plain search for the prefix and the last bracket would not. Empty brackets also give nothing, so the name MakeRn builds from a null tDn is not taken for a real value.

The helper sits beside MakeRn because the two describe one format in opposite directions, and anyone altering the format should meet both. It stays private, as nothing outside needs it for this purpose. The visible effect for callers is that TDn, MakeRn and the tDn attribute in written XML can now hold a value where they used to be blank. The field comment and the file header both describe where tDn comes from, so they have to mention the new source.

Tests should load a record with only dn, one with only rn, and one with an empty tDn placed before and after dn, and expect the same target each time. Others should pin that an explicit tDn and a constructor-supplied one both survive, that bracketed targets come back whole, and that a foreign or nested name leaves TDn null. One self-closing element and one with children would cover both ways out of the load.

@@ -1,7 +1,8 @@
 /*
  * Holds one output-only dhcpRtBDToRelayP record named by its tDn, read from XML and written back
  * as XML. LoadFromXml fills the attribute fields, keeps unknown attributes in xtraProperty, and
- * loads nested elements into the inherited child list through ClassFactory. WriteXml writes those
+ * loads nested elements into the inherited child list through ClassFactory. When the XML brings no
+ * tDn, LoadFromXml takes it from the brackets in rn or dn. WriteXml writes those
  * attributes and then the children. MakeRn builds the relative name from tDn, matching the naming
  * pattern in Meta, where TDnMeta is marked Naming. The three-argument constructor can set tDn up
  * front; the other fields are assigned only while loading.
@@ -97,7 +98,8 @@
         
         /// <summary>
         /// The naming value: MakeRn reads it, and it is set by the three-argument constructor or by
-        /// the tDn attribute.
+        /// the tDn attribute. If it is still null or empty once the attributes are loaded, it is
+        /// taken from rn, or else from dn, when one of them has the form MakeRn builds.
         /// </summary>
         private string tDn;
         public string TDn
@@ -300,6 +302,18 @@
             
             #endregion
 
+            #region fill in tDn
+
+            // Runs after all attributes are read, so rn, dn and tDn may come in any order. A tDn
+            // given by the XML or the constructor is kept, and so is a blank one when neither
+            // name holds a target.
+            if (string.IsNullOrEmpty(tDn))
+            {
+                tDn = TDnFromName(rn) ?? TDnFromName(dn) ?? tDn;
+            }
+
+            #endregion
+
             #region Load Child
             
             // A self-closing element ends the load here, with the reader left on its last
@@ -424,6 +438,24 @@
         public override string MakeRn()  
         {
             return string.Format("rtfvBDToRelayP-[{0}]", tDn);
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: returns the text between the outer brackets when the last segment
+        /// of a relative or distinguished name has the form MakeRn builds. Returns null for a null
+        /// or empty name, for any other last segment and for empty brackets.
+        /// </summary>
+        private static string TDnFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Group d counts open brackets, so a target with brackets of its own comes back whole,
+            // and a segment nested in another name's brackets is not taken for the last one.
+            var m = System.Text.RegularExpressions.Regex.Match(name,
+                @"(?:^|/)rtfvBDToRelayP-\[(?<t>(?:[^\[\]]|\[(?<d>)|\](?<-d>))+)(?(d)(?!))\]$");
+            return m.Success ? m.Groups["t"].Value : null;
         }
 
         /// <summary>
